The end mill corner parameter spells out its four shapes twice, once for the export keyword and once for the localized name, and each copy carries its own fallback to Flat. Nothing ties the two together, so a shape added to one and forgotten in the other would be exported as one thing and shown as another. Describe each shape once, keyword and name together, with a single Flat fallback behind both. Keywords, displayed names, the treatment of unlisted values and the saved XML must all stay as they are, and names must still follow the current language.

ValueKeyword and ValueName are two switches over the same Value with the same four cases. The first turns Ball, Bull, Chamfer and Flat into BEM, BNEM, CEM and FEM; the second turns them into the matching Resources strings. Each ends in a default that repeats its own Flat answer, so the facts about one shape sit in two separate members and the fallback is written out in both.

The comment on ValueName promises that an unlisted value is both shown and exported as a flat end mill. That holds today only because the two defaults happen to agree. The likely way to break the pairing is a fifth shape: someone adds its case to ValueKeyword, misses ValueName, and the compiler accepts it because the default covers the gap. The tool then exports under the new keyword while the user reads the flat name. The reverse omission is worse, since the screen looks right and the exported keyword is FEM.

So I want one entry per shape that holds both halves, and one lookup that both properties go through. A small private type carries the keyword and the name, a dictionary keyed by the enum holds the four entries, and a private property picks the entry for Value or falls back to the flat one. ValueKeyword and ValueName each become a single expression on that result. A forgotten shape can then still fall back to Flat, but it does so in both places at once, which is what the comment already promises.

The name needs care. Resources.Ball and its siblings are evaluated on every read of ValueName at present, so a change of resource culture while the program runs is picked up the next time the name is asked for. If I put the plain strings in a static dictionary, they would be fetched once when the class is initialized and stay in whatever language was active then. I therefore store a Func<string> for the name and call it on each read. The keyword is a fixed literal and can be stored directly.

I considered keeping a switch and having it return the combined entry. It would work, but the entries would still need to live in fields, or be rebuilt on each read, and a reader would have to follow a case to a field to learn what a shape is called. The dictionary puts the enum member, keyword and name on one line. I also considered throwing for an unlisted value, and I reject that: the Flat fallback is documented behaviour, and turning it into an exception would change results for a caller that gets an answer today.

Initialization order matters a little. The flat entry is both a row in the dictionary and the fallback, and I want it to be one object so the two uses cannot diverge. Static field initializers run in textual order, so the flat field has to stand before the dictionary; the other way round, the Flat row would hold null and reading its keyword would fail. Duplicate keys are another thing a dictionary only reports at run time, where a switch reports them at compile time. With four distinct members that are already legal as separate case labels, there is no clash now, and a later duplicate would fail as soon as the class is used.

Take Value as Bull. Today the first switch returns BNEM and the second returns Resources.Bull; with the table, the lookup finds the Bull entry, whose keyword is BNEM and whose function returns Resources.Bull. Now take a value outside the four members, say a cast from 99. Today both defaults fire and give FEM and Resources.Flat. With the table, TryGetValue returns false, the flat entry is used, and the answers are again FEM and Resources.Flat.

Callers should notice nothing. The end mill validation formats a message from cornerType.ValueName, and EndMill creates this parameter with EEndMillCornerType.Flat; both keep the same members and the same strings. The new type, fields and property are private, so nothing is added to the public surface. The dictionary is only read after initialization, so sharing it between instances is safe.

A few other things move along with this. The file needs System for Func and System.Collections.Generic for the dictionary. The heading comment should say that keyword and name now come from one table, and the comment on Serialize, which speaks of a keyword table, should refer to the shape table instead. Its point still stands: the enum member is what gets saved, so the stored form does not depend on the table.

A test should pin the keyword and the name for each of the four members, comparing names against the Resources properties and not against literal text. It should check that an undeclared value gives FEM together with the flat name. The case most worth having reads ValueName, switches the resource culture, and reads it again on the same instance, because that is what a later simplification to stored strings would quietly break.

@@ -1,7 +1,9 @@
 /*
- * Represents the end mill corner geometry as an enum parameter. Each of the four shapes gets an
- * export keyword and a localized name, and XML stores the enum member.
+ * Represents the end mill corner geometry as an enum parameter. One table gives each of the four
+ * shapes its export keyword and localized name, and XML stores the enum member.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using ToolManager.Events;
 using ToolManager.Model.Enums;
@@ -16,6 +18,33 @@
     /// </summary>
     public class EndMillCornerType : Parameter<EEndMillCornerType, EndMillCornerType>, IEnumParameter
     {
+        private sealed class CornerShape
+        {
+            public string Keyword { get; set; }
+            public Func<string> Name { get; set; }
+        }
+
+        // Also the fallback for unlisted values. Must stay above Shapes, which uses it.
+        private static readonly CornerShape FlatShape = new CornerShape { Keyword = "FEM", Name = () => Resources.Flat };
+
+        // Names are functions so that they are looked up in the current language on every read.
+        private static readonly Dictionary<EEndMillCornerType, CornerShape> Shapes = new Dictionary<EEndMillCornerType, CornerShape>
+        {
+            { EEndMillCornerType.Ball, new CornerShape { Keyword = "BEM", Name = () => Resources.Ball } },
+            { EEndMillCornerType.Bull, new CornerShape { Keyword = "BNEM", Name = () => Resources.Bull } },
+            { EEndMillCornerType.Chamfer, new CornerShape { Keyword = "CEM", Name = () => Resources.Chamfer } },
+            { EEndMillCornerType.Flat, FlatShape }
+        };
+
+        private CornerShape CurrentShape
+        {
+            get
+            {
+                CornerShape shape;
+                return Shapes.TryGetValue(Value, out shape) ? shape : FlatShape;
+            }
+        }
+
         public EndMillCornerType() { }
         public EndMillCornerType(EEndMillCornerType value) { Value = value; }
 
@@ -25,39 +54,13 @@
         /// Ball, Bull, Chamfer and Flat each get their own keyword; anything else exports as FEM,
         /// the same as Flat.
         /// </summary>
-        public override string ValueKeyword
-        {
-            get
-            {
-                switch (Value)
-                {
-                    case EEndMillCornerType.Ball: return "BEM";
-                    case EEndMillCornerType.Bull: return "BNEM";
-                    case EEndMillCornerType.Chamfer: return "CEM";
-                    case EEndMillCornerType.Flat: return "FEM";
-                    default: return "FEM";
-                }
-            }
-        }
+        public override string ValueKeyword => CurrentShape.Keyword;
 
         /// <summary>
         /// Display name with the same Flat fallback as ValueKeyword, so an unlisted value is both
         /// shown and exported as a flat end mill.
         /// </summary>
-        public override string ValueName
-        {
-            get
-            {
-                switch (Value)
-                {
-                    case EEndMillCornerType.Ball: return Resources.Ball;
-                    case EEndMillCornerType.Bull: return Resources.Bull;
-                    case EEndMillCornerType.Chamfer: return Resources.Chamfer;
-                    case EEndMillCornerType.Flat: return Resources.Flat;
-                    default: return Resources.Flat;
-                }
-            }
-        }
+        public override string ValueName => CurrentShape.Name();
 
 
         public override string SerializeName => ParameterNameSerializer.Serialize(this);
@@ -78,7 +81,7 @@
         }
 
         /// <summary>
-        /// Saves the enum member, not the keyword, so the XML form does not depend on the keyword
+        /// Saves the enum member, not the keyword, so the XML form does not depend on the shape
         /// table above.
         /// </summary>
         public override void Serialize(XmlElement node, Serializer serializer)
